Today the phrase tree can only be written to. To learn what was recorded for a phrase, a caller has to step through the child dictionaries token by token and repeat the lowercasing and single-space splitting that AddListing applies. The caller also cannot tell a phrase that was really listed from a node that exists only as a prefix of a longer phrase. I want a read-only way to ask for a phrase's node and its positive, negative and appearance counts per category. It should use exactly the same tokenizing as AddListing and must not create nodes or move any counter.

AddListing is the only public method the class itself defines for writing into the tree. It raises expiriaceCount, lowercases the phrase and splits it on single spaces. It then finds or creates the first-level node and calls UpdateCounts, which walks down one token per call and changes the counts only at the node for the last token. Nothing in the class reads the tree back. A caller who wants the counts for "Goal kick" has to index root["goal"]["kick"] by hand. That means knowing that keys are lowercased, that the split is on single spaces, and that repeated spaces produce empty-string keys.

Hand lookup has a second problem. Building a branch creates every node down to the last token at once, through the private constructor and Add. So after listing "goal kick", the node "goal" exists even though no listing ended there. Its ocurances is 0 and its count maps are empty. Indexing by hand cannot tell this prefix node apart from a listed phrase unless the caller also knows to check ocurances. That is an internal detail of this class.

I want the lookup to live in the class and to use exactly the tokenizing that AddListing uses. The best way to keep the two from drifting apart is to move the lowercasing and the split into one small static helper, SplitPhrase, and call it from both places. In AddListing, the existing comment about repeated spaces and empty phrases moves with the split into that helper. AddListing still lowercases fulltoken itself, because the lowercased string is what it passes to UpdateCounts. SplitPhrase lowercases a second time. That is harmless, and it means the lookup side can take raw input. The tokens AddListing gets are the same as before, so no count, key or order changes for existing callers.

The other approach the code suggests is to reuse UpdateCounts or the Add chain with a flag that turns off writing. I don't want that. Both methods create missing nodes as they go. AddListing also increments expiriaceCount before doing anything else, and a lookup must leave that counter alone, or firstExpiriace and lastExpiriace on later nodes would shift. A plain loop over TryGetValue never creates anything, so it is simpler and safer.

The core method, FindListing, splits the phrase with SplitPhrase and starts at the node it is called on. For each token it calls TryGetValue on the current node and returns null as soon as a token is missing. After the last token it returns the node only if ocurances is greater than zero. That condition is how "listed" differs from "merely a prefix". The ocurances documentation already says the field counts AddListing calls that ended at this node, so zero means exactly "never the end of a listing". I extend that comment to say lookups rely on it.

On top of FindListing I add two small readers. TryGetCategoryCounts returns false, with both outputs zero, when the phrase is not listed. Otherwise it returns true and fills positive and negative from catPosCounts and catNegCounts. GetAppearances returns the distinctCatCounts value for a category, or zero. Dictionary.TryGetValue already sets its out argument to the default when the key is missing, so a category with no entry naturally reads as zero. That matches how UpdateCounts treats absent keys: a category with no entry has simply never gained counts at this node. I note this in the comment above the per-node count fields.

Separating "phrase not listed" from "phrase listed but zero for this category" matters. A classifier reading these values should not treat an unknown phrase the same way as a phrase that is known and neutral for a category. That is why the count reader returns a bool instead of only two zeros.

Here is the test scenario from the program's tests. Categories 1 "sports/football", 2 "cooking" and 3 "sports/foot" are all visible. After AddListing(1, "Goal kick", 3), FindListing("GOAL KICK") returns the leaf under "goal" / "kick". TryGetCategoryCounts on that phrase for category 1 gives true, positive 3 and negative 0, the same values the test reads by hand from leaf.catPosCounts[1] and leaf.catNegCounts[1]. For category 2 it gives true with 0 and 0. Cooking was foreign in that call, and since it had never been positive at the leaf, it got no catNegCounts entry. FindListing("goal") returns null, because that node has ocurances 0.

After the tree is deserialized and AddListing(2, "goal kick", 2) runs, the same lookup for category 2 gives positive 2 and negative 3. For category 1 it gives positive 3 and negative 2. GetAppearances for category 1 is 3 and for category 2 is 2, and FindListing returns the leaf with ocurances 2. Under the current code none of this is reachable without hand indexing.

Tokenizing edge cases follow from reusing SplitPhrase. "goal  kick" with two spaces splits into "goal", "", "kick". It finds nothing in this tree, just as AddListing would build a separate branch with an empty key for it. An empty phrase becomes one empty token. FindListing then looks for an empty key under the root and finds a node only if an empty phrase was listed. Split always returns at least one element, so the loop always runs at least once and the root itself is never returned. A null phrase throws from ToLower, the same as AddListing does today. I leave that as it is rather than adding a guard.

The lookup touches no static field: no CatByIDs, VisibleCatByIDs, catsPathParts or totals. So it works on a freshly deserialized tree before those shared maps are refilled. It relies only on the per-node fields that GetObjectData writes. CachedAnalysisAttributes plays no part.

Because the methods are instance methods that start at this, they can also be called on a subtree. In practice callers will call them on the root, such as the shared CombinedTokenList that is probably held elsewhere in the program. That use stays correct because the root is where AddListing starts.

Besides the new members, the header comment at the top of the file gets a sentence saying that the tree can now be read back with the same tokenizing and that reading changes nothing. The doc comment on ocurances and the one on the count fields are adjusted as described above. No serialized name, constructor, public field or AddListing signature changes, so saved trees and existing callers behave exactly as before.

A test should pin down several things. It should check that mixed-case input finds the lowercased node. It should check that a prefix-only node such as "goal" gives null and false. It should check that a listed phrase with an untouched category gives true with zeros. It should check that the values match the leaf fields after both listings, including after a deserialize round trip. It should check that a double-spaced phrase is not found. Finally, it should check that expiriaceCount and the node count are the same before and after a lookup of a missing phrase, which proves nothing is created.

@@ -7,6 +7,8 @@
  * counter live in static fields shared by every node, so CatByIDs, VisibleCatByIDs, catsPathParts
  * and both total maps must be filled before listings are added. Custom serialization writes only
  * the per-node counters and the children.
+ * FindListing, TryGetCategoryCounts and GetAppearances read a phrase back with the same lowercasing
+ * and splitting as AddListing; they create no nodes and leave every counter unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         /// <summary>
         /// Per-node counts keyed by category id: distinctCatCounts sums the appearances of listings
         /// in each category, while catPosCounts and catNegCounts hold visible categories and always
-        /// gain keys together.
+        /// gain keys together. A category without a key reads as zero in the lookups.
         /// </summary>
         public Dictionary<int, long> distinctCatCounts = new Dictionary<int, long>();
         public Dictionary<int, long> catPosCounts = new Dictionary<int, long>();
@@ -45,7 +47,8 @@
         public long lastExpiriace = 0;
         /// <summary>
         /// Number of AddListing calls that ended at this node, independent of the appearance counts
-        /// passed in.
+        /// passed in. Zero marks a node that exists only as a prefix of longer phrases, which
+        /// FindListing treats as not listed.
         /// </summary>
         public long ocurances = 0;
 
@@ -147,6 +150,17 @@
         bool IsAncesterOf(string catpath, string testpath)
         {
             return (catpath.ToLower() + "/").StartsWith(testpath.ToLower() + "/");
+        }
+
+        /// <summary>
+        /// Lowercases a phrase and splits it into tokens, the same way for listing and for lookup,
+        /// so a phrase looked up later walks exactly the nodes that AddListing built for it.
+        /// </summary>
+        static string[] SplitPhrase(string fulltoken)
+        {
+            // Splitting on single spaces makes repeated spaces yield empty tokens, which become
+            // keys of their own, and an empty phrase becomes one empty token.
+            return fulltoken.ToLower().Split(' ');
         }
 
         void Add(string[] aatoken, int ind, int categoryID)
@@ -274,9 +288,8 @@
             // as their firstExpiriace.
             expiriaceCount++;
             fulltoken = fulltoken.ToLower();
-            // Splitting on single spaces makes repeated spaces yield empty tokens, which become
-            // keys of their own, and an empty phrase becomes one empty token.
-            string[] tokens = fulltoken.Split(' ');
+            // SplitPhrase keeps the tokenizing shared with the lookups below.
+            string[] tokens = SplitPhrase(fulltoken);
             string token=tokens[0];
             TokenList tokenList;
             if (!TryGetValue(token, out tokenList))
@@ -287,5 +300,57 @@
             }
             tokenList.UpdateCounts(categoryid, fulltoken, tokens, 0, apperancescount);
         }
+
+        /// <summary>
+        /// Returns the node where the given phrase ends, after lowercasing and splitting it as
+        /// AddListing does, or null when a token is missing or no listing has ended there. Nothing
+        /// is created or counted, and expiriaceCount stays unchanged.
+        /// </summary>
+        public TokenList FindListing(string fulltoken)
+        {
+            string[] tokens = SplitPhrase(fulltoken);
+            TokenList node = this;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                TokenList child;
+                if (!node.TryGetValue(tokens[i], out child))
+                    return null;
+                node = child;
+            }
+            // A node built only as part of a longer phrase's chain has never ended a listing.
+            if (node.ocurances == 0)
+                return null;
+            return node;
+        }
+
+        /// <summary>
+        /// Gives the positive and negative counts a listed phrase holds for a category. Returns
+        /// false, with both counts zero, when the phrase was never listed; a listed phrase with no
+        /// entry for the category returns true with zero counts.
+        /// </summary>
+        public bool TryGetCategoryCounts(string fulltoken, int categoryid, out long positive, out long negative)
+        {
+            positive = 0;
+            negative = 0;
+            TokenList node = FindListing(fulltoken);
+            if (node == null)
+                return false;
+            node.catPosCounts.TryGetValue(categoryid, out positive);
+            node.catNegCounts.TryGetValue(categoryid, out negative);
+            return true;
+        }
+
+        /// <summary>
+        /// Sum of the appearances recorded for a category where the phrase ends, or zero when the
+        /// phrase was never listed or never listed in that category.
+        /// </summary>
+        public long GetAppearances(string fulltoken, int categoryid)
+        {
+            TokenList node = FindListing(fulltoken);
+            long appearances = 0;
+            if (node != null)
+                node.distinctCatCounts.TryGetValue(categoryid, out appearances);
+            return appearances;
+        }
     }
 }
